In the social center popup, a tab whose data could not be loaded shows an error, and clicking that same tab again does nothing. The player has to switch to another tab and back, or reopen the popup, to try again, and nothing tells them so. Choosing the tab that currently shows its error should load it afresh under the loader, as often as the player likes. This retry is not a tab change, so it should not play the tab change sound. Clicking a tab that is open and fine, or still loading, must keep doing nothing.

The gap sits in the guard at the top of openTab. It compares the index asked for with _currentTab and returns when they are equal. The comment above it gives the motive: the tab is already open, so its data should not be reloaded. That is right for a tab that is shown or on its way, but the guard looks at nothing except the index, so a tab that ended in an error is treated exactly like a healthy one.

The error state is reached through showTabError, which creates a stub presenter and keeps it in _stubTab. onTabError takes that route after logging, and _currentTab is not touched there. So once a tab fails, its index is still the current one, and the one button the player would naturally press is the one openTab ignores. A brief loss of connection can therefore leave a tab stuck on its error for as long as the player stays on it.

Take the gifts tab, index 1. openTab(1) sets _currentTab to 1, and suppose the stub then appears. A second openTab(1) compares 1 with 1 and returns, so the error stays. With the new guard the same call also finds _stubTab set, goes on to retryTab, and that closes the failed tab and calls loadTab(1). The loader comes up and the data is asked for again.

The other example is a click while the tab is still loading. _currentTab is 1 and _stubTab is null. Today the call returns at once, and under the new guard it still does, because the inner condition is false. The same holds for a tab that loaded properly. Only the error state changes its answer, which is the narrowest meaning this feature can have.

I use _stubTab itself as the sign of failure and do not add a separate boolean. The stub exists when showTabError has made it, and closeTab sets it back to null right after disposing it, so it already follows the state I need. A second field would have to be set and cleared in the same places, and could drift from what the player sees. The field does get a comment, since openTab now depends on it and a reader should know that before changing its lifetime.

A tempting shortcut is to reset _currentTab to some impossible index when a tab fails, so that the existing guard lets the next click through. I decide against it. showTabError chooses its texts from _currentTab, and the comment in openTab says that onTabDataLoaded reads it as the new tab as well. Making the field lie after a failure would invite subtle ordering mistakes, and a retry would then run as a full switch, with its sound and its button update.

That difference is why I split openTab. Playing the tab change sound and calling updateState belong to a real switch. Resetting the progress bar, hiding the benefits panels, showing the loader and starting the controller belong to any load. The second group moves into loadTab, which both paths call, so a switch still runs the same steps in the same order: close, set the index, sound, state, then the load. The retry path runs only the close and the load.

Resetting the progress bar and hiding the benefits panels on a retry is deliberate. A failed attempt may have got some way before it broke, and starting from the same clean popup as a switch is easier to reason about than guessing what it left behind. The comment about the panels says they are hidden on every switch, which would become too narrow, so it now speaks of every load.

Repeated clicking needs a thought, because a frustrated player will press the button several times. The first press runs closeTab, which removes the stub and nulls _stubTab before the new load begins. Any further press while that load runs meets a null stub and is ignored, so impatient clicks do not pile up loads. If the second attempt fails too, a new stub appears and the tab can be tried once more. I set no limit on attempts, since each one needs its own click after a visible error.

Errors that arrive through onTabError get the same treatment. That method ends in showTabError, so the same stub appears and the same click starts over. The player cannot tell a load that failed from a tab that could not be shown, and should not have to. The comments there are brought in line, including the one saying the stub is disposed when the tab changes, as that now also happens on a retry.

One thing still has to be checked outside this class: whether updateState makes the active tab's button unclickable. The old guard and its comment speak of clicking the tab already open, so such clicks probably do arrive, but if the presenter blocks them the retry would not be reachable from the button. For callers nothing else moves. The lobby code holds this controller by its type, and the load continuation calls onTabDataLoaded; neither signature changes, and openTab keeps its own.

A test should pin down five cases with a tab load it can steer. After a failed load, choosing the same index removes the stub and asks for the data a second time, without the tab change sound. A second choice during that reload starts nothing. Choosing a tab that loaded well starts nothing either. And a switch from a failed tab to another one, say from 1 to 2, still plays the sound, updates the state and leaves no stub behind. A reload that fails again should end with exactly one stub in the container.

@@ -13,8 +13,8 @@
 	/// The social center popup with its three tabs: friends (0), gifts (1) and invites (2). It opens
 	/// on the tab asked for (selectedTab; friends by default); the side buttons switch the tab, the
 	/// tab's data loaded under the popup's loader. A tab whose data could not be loaded shows its
-	/// error instead. It ends Closed, or JoinTable with the game of a playing friend the player wants
-	/// to join.
+	/// error instead, and choosing that tab again loads it once more. It ends Closed, or JoinTable
+	/// with the game of a playing friend the player wants to join.
 	/// </summary>
 	public class SocialCenterPopupController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::heat.socialcenter.popup.SocialCenterPopupResultType>, global::hxautofac.IInjectable
 	{
@@ -52,6 +52,10 @@
 
 		public global::lorvinor.controllers.popup.social.ISocialCenterUIController _tabController;
 
+		/// <summary>
+		/// Set only while the current tab shows its error. openTab reads it to tell a failed tab,
+		/// which may be loaded again, from one that is shown or still loading.
+		/// </summary>
 		public global::heat.socialcenter.popup.StubSocialTabPresenter _stubTab;
 
 		public int _currentTab;
@@ -111,13 +115,19 @@
 		}
 
 		/// <summary>
-		/// The tab shown closes; the new one shows once its data came.
+		/// The tab shown closes; the new one shows once its data came. Asking for the current tab
+		/// loads it again if it shows its error, and does nothing otherwise.
 		/// </summary>
 		public virtual void openTab(int index)
 		{
-			// Clicking the tab already open does nothing, so its data is not reloaded.
 			if (index == this._currentTab)
 			{
+				// Clicking a tab that is shown or still loading does nothing, so its data is not
+				// reloaded. Only a failed tab, known by its stub, gets another try.
+				if (this._stubTab != null)
+				{
+					this.retryTab();
+				}
 				return;
 			}
 			// The old tab is torn down before _currentTab changes, since showTabError and
@@ -126,9 +136,31 @@
 			this._currentTab = index;
 			this._sounds.playSndTabChange();
 			this._presenter.updateState(index);
+			this.loadTab(index);
+		}
+
+		/// <summary>
+		/// The current tab failed and the player chose it again: its error goes and its data is
+		/// asked for once more. The tab itself does not change, so the side buttons keep their
+		/// state and no tab change sound plays.
+		/// </summary>
+		public virtual void retryTab()
+		{
+			// closeTab takes away the stub and the failed controller. With the stub gone, openTab
+			// ignores further clicks on this tab while the new load runs.
+			this.closeTab();
+			this.loadTab(this._currentTab);
+		}
+
+		/// <summary>
+		/// Creates the tab's controller and loads its data under the popup's loader, for a switch
+		/// and for a retry alike. The previous tab must be closed and _currentTab set before.
+		/// </summary>
+		public virtual void loadTab(int index)
+		{
 			this._presenter.resetProgressBarPosition();
-			// Benefits panels are hidden on every switch. Only a gifts tab that loaded shows its
-			// panel again.
+			// Benefits panels are hidden on every load, be it a switch or a retry. Only a gifts tab
+			// that loaded shows its panel again.
 			this._presenter.hideBenefitsPanels();
 			this._presenter.showLoader();
 			// The new controller becomes _tabController before loading starts, and onTabDataLoaded
@@ -214,15 +246,19 @@
 		/// </summary>
 		public virtual void onTabError(object error)
 		{
-			// Logs, then shows the same stub as a failed load.
+			// Logs, then shows the same stub as a failed load, so this tab can be chosen again
+			// too.
 			global::lorvinor.log.PFLog.e("Social center tab not shown", error, null);
 			this.showTabError();
 		}
 
+		/// <summary>
+		/// Shows the current tab's error. While it shows, choosing the tab again loads it anew.
+		/// </summary>
 		public virtual void showTabError()
 		{
 			// A new stub is created on every call. closeTab removes and disposes it when the tab
-			// changes.
+			// changes or is loaded again.
 			this._stubTab = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_StubSocialTabPresenter(typeof(global::heat.socialcenter.popup.StubSocialTabPresenter));
 			// Texts follow _currentTab with the same mapping as createTabController: 1 is gifts, 2
 			// is invites, anything else is friends.
@@ -258,6 +294,8 @@
 				// disposed.
 				this._presenter.getContainer().RemoveChild(this._stubTab.view, global::Evtero.Components.ComponentRemoveMode.Dispose);
 				this._stubTab.Dispose();
+				// Null also tells openTab that the current tab is no longer a failed one, so a
+				// retry cannot be started twice.
 				this._stubTab = null;
 			}
 			if (this._tabController != null)
